A ribbon group offers its children in two ways: the plain IParent enumeration and the typed one for ribbon items. A subclass can override GetChildren to add, hide or reorder children, but only the plain enumeration follows it. The typed one always returns the raw contents of Items, so two consumers of the same group can see different children.

Both enumerations should reflect what the subclass decides. Children that are not ribbon items cannot appear in the typed one and should simply be left out there. Groups that override nothing must keep returning exactly what they return today.

The group implements two parent interfaces. The non-generic IParent.GetChildren returns whatever the protected virtual GetChildren produces, and the comment there says outright that subclasses can alter the result. The generic IParent<IRibbonItem>.GetChildren has a loop of its own over Items and never touches the virtual method. In the base class both loops are identical, which hides the problem: they agree only as long as nobody uses the extension point.

The moment a subclass overrides GetChildren, the two views split. Take a group whose Items holds A and B, with an override that yields the base children and then a further ribbon item C. Under the present lines the non-generic view gives A, B, C, while the generic view gives A, B. If the override hides B instead, the non-generic view gives A and the generic one still gives A, B. Neither consumer can tell that it is looking at a different set from the other, because no exception or other sign marks the difference.

The program does derive from this class: DecoratorsRibbonGroup and LayoutRibbonGroup are both RibbonGroup subclasses, while the legacy plugin helper creates plain RibbonGroup instances. Whether any subclass overrides GetChildren today still has to be checked. If none does, this is a trap rather than a visible fault, but it is a trap sitting right on the member that exists to be overridden, so it deserves fixing at the source.

The fix is to let the generic enumeration walk the virtual GetChildren too. That leaves one place that decides what the children are, and the interface members merely present it. I considered adding a second overridable method with a typed result, but then a subclass would have to override two methods consistently, which is the same split in another form. Changing the return type of the existing virtual method to a typed sequence would be tidy, but it would break any override written against the current signature, so I leave the signature alone.

The virtual method returns an untyped IEnumerable, so an override may legally yield something that is not an IRibbonItem. The typed view has to do something with such a child. A hard cast would throw halfway through the walk, and it would do so for an override that works today, since the typed view currently ignores overrides altogether. Leaving the child out is the gentler choice, and nothing is lost, because the non-generic view still returns it. With an override that yields A and then a plain string, the present typed view gives A, B from Items; the new one gives A alone, and the plain view gives A and the string.

There is one subtle point in that filter. A type test alone would also drop null entries, and today the typed loop passes a null in Items straight through. A null there is unlikely to be useful, but discarding it would be a change for groups that override nothing, and I want those to behave exactly as before. So the condition lets an entry through when it is a ribbon item or when the child itself is null. For plain groups the sequence is then the same elements in the same order as Items.

Timing stays the same as well. The typed member remains an iterator, and the base virtual method is one too, so nothing runs until someone starts enumerating, and the walk still reads Items live rather than from a copy. Changing the collection in the middle of a walk therefore behaves as it does now. That question is separate from the disagreement between the views, and I do not want to mix it in here.

Routing both views through the virtual method brings one new hazard. An override that obtains its items by casting itself to IParent<IRibbonItem> and calling GetChildren there works today, because that member reads Items directly. Afterwards it would call back into the override and recurse without end. An override should start from the base GetChildren or from Items, so I state that rule in the virtual method, where the author of an override will look. The comment on the non-generic member and the description at the top of the class also need to say that both views follow the override, since the latter currently says that only the non-generic one goes through an overridable method.

Tests should use a small subclass. One case appends a ribbon item and one hides an item, and each checks that both interfaces give the same sequence in the same order. Another yields a child that is not a ribbon item and checks that it is absent from the typed view, present in the plain one, and that nothing throws. A last case takes a plain group with two items and checks that both views still return those two in the order of Items, which guards the behaviour that existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * A ribbon group that belongs to a section and holds ribbon items. Its identity is a Guid that is
  * fixed at construction, and its Priority raises a change notification when it is replaced. The
- * generic and non-generic GetChildren both enumerate Items; the non-generic one goes through an
- * overridable method. Parents are restricted to ribbon sections.
+ * generic and non-generic GetChildren both go through one overridable method, which enumerates
+ * Items by default, so a subclass that changes the children changes them for both. The generic one
+ * leaves out children that are not ribbon items. Parents are restricted to ribbon sections.
  */
 namespace Armonia.UI.ViewModels.Ribbon
 {
@@ -59,18 +60,32 @@
 
       IEnumerable IParent.GetChildren()
       {
-         // Routes to the virtual GetChildren, so subclasses can alter this result.
+         // Routes to the virtual GetChildren, so subclasses can alter this result. The generic
+         // version below follows the same method.
          return GetChildren();
       }
 
       IEnumerable<IRibbonItem> IParent<IRibbonItem>.GetChildren()
       {
-         foreach (var item in Items)
-            yield return item;
+         // Walks the virtual GetChildren rather than Items, so children that a subclass adds, hides
+         // or reorders look the same through both interfaces.
+         foreach (var child in GetChildren())
+         {
+            var item = child as IRibbonItem;
+
+            // An override may return children of any type. Those that are not ribbon items cannot be
+            // handed out here and are left to the non-generic version. A null entry is passed on,
+            // just as it is there.
+            if ((item != null) || (child == null))
+               yield return item;
+         }
       }
 
       protected virtual IEnumerable GetChildren()
       {
+         // The single source of children for both interface versions. An override should build on
+         // base.GetChildren() or Items; asking either interface version for the children from
+         // here would call back into the override without end.
          foreach (var item in Items)
             yield return item;
       }
